Make a stopped decode in Asn1Object safe to retry. When DecodeAll runs out of data after the header and throws 447, a second call on the same instance starts at byte 0 again and takes the tag and length bytes for content. It then reports success with wrong bytes. Likewise, after a tag mismatch (222), the next Decode skips the tag check and reads content from the wrong place.

A repeated DecodeAll should carry on where the last one stopped. A rejected header should count as unread, so a retry reads and checks it afresh. First-time decodes must not change.

The class is meant to be resumable. Its opening comment says that a stage which runs short returns the offset it reached without setting its flag, and that a later Decode with a longer buffer resumes from HeaderComplete and IsComplete. That only works if the caller hands back the offset that came out of the previous call. The flags remember which stage is done; nothing remembers the position.

DecodeAll breaks that arrangement by itself. It calls Decode with a literal 0, ignores the returned offset, and throws 447 "No more data." when IsComplete is still false. The instance keeps HeaderComplete, so the next DecodeAll goes straight to the content stage, but at offset 0, where the tag byte is. The caller has no offset to correct this with, because DecodeAll neither takes one nor returns one.

Take an octet string 04 03 61 62 63 of which only 04 03 61 has arrived. The first DecodeAll reads the header, stops at offset 2 with three content bytes wanted and one present, and throws 447. If the caller tries again with all five bytes, the present code takes three bytes from offset 0, so Content becomes 04 03 61 and the call succeeds. Repeating the call with the same three bytes succeeds too, with the same wrong content. With the position remembered, the five-byte retry starts at offset 2 and gives 61 62 63, and the three-byte retry throws 447 again.

The second fault has the same root. Decode calls CheckTagMatch once the header is read, and CheckTagMatch simply throws TypeMismatchCode, leaving HeaderComplete set. With ExpectedTag 2 and the bytes 04 01 05, the first Decode at offset 0 throws 222. A second identical call skips header and check, takes one byte from offset 0, and completes with Content 04. Calling SetExpectedTag(4) before the retry does not help, since the content is still read from the tag position.

For the position I add a private resumeOffset and let Decode record it around DecodeContent: once before, so that an exception inside the content stage still leaves the content start on record, and once after, so that a short stage leaves the offset it reached. Recording in Decode rather than in DecodeAll means that a partial Decode followed by DecodeAll also continues properly. DecodeAll uses the value only when HeaderComplete is true. A fresh instance, or one that stopped inside the header, still begins at 0 as it does now.

The obvious alternative is to have DecodeAll wipe the state and start over. I decide against it because DecodeContent is virtual, and a subclass probably keeps progress of its own, such as children already decoded, which this class has no way to clear. Resuming is also what the opening comment already promises. The price is that a retry must pass the same bytes with more after them, not an unrelated buffer, and I say so in the summary of DecodeAll.

For the mismatch I clear HeaderComplete inside CheckTagMatch just before the throw. The exception code and message stay as they are, and Tag, HeaderLength and ContentLength keep their values, so a handler that looks at what was found still can. On the retry the header is read again: with ExpectedTag still 2 the bytes 04 01 05 give 222 a second time, and after SetExpectedTag(4) they give Content 05.

Reading a header twice on one instance brings one obligation. HeaderLength, ContentLength and IsIndefinite may hold values from the rejected header, and a definite header followed by an indefinite one, or the reverse, must not mix them. So DecodeHeader sets all three back before it reads the tag. It does this after the check for two available bytes, so a call that reads nothing changes nothing. The comment on HeaderLength says it is assigned only when a definite-length header completes, which is no longer the whole truth, so I amend it.

Callers should be fine. Asn1Types calls SetCheckTag(false) on a child, passes its own offset to Decode, and later adds HeaderLength and ContentLength; with the check off it never gets to the mismatch path, and a single header read leaves the same sums. What still has to be checked is whether any code catches 222 and then relies on HeaderComplete being true. I think that is unlikely, as the retry it would allow is the broken one. An exception thrown deep inside nested content remains a matter for the subclass that holds the children.

Tests should pin the two DecodeAll retries above, with three and with five bytes, and a retry after a stop inside the header, such as 04 followed by 04 01 05, which has to start at 0. For the mismatch they should cover the repeated 222, the retry after SetExpectedTag(4), and a rejected 30 80 followed by a definite header on the same instance, where IsIndefinite must come out false. A plain DecodeAll of a whole element guards the ordinary path.

@@ -3,8 +3,10 @@
  * re-encodes them through an AsnNode. Decode drives it: DecodeHeader reads the tag and length,
  * DecodeContent captures the content bytes, and FinishDecoding consumes any end-of-contents pair
  * and records where the element ended. When data runs short, a stage returns the offset it reached
- * without setting its flag. Calling Decode again with a longer buffer then resumes from
- * HeaderComplete and IsComplete. Subclasses override DecodeContent, OnDecoded and EncodeTo, and
+ * without setting its flag. Calling Decode again with a longer buffer and that offset then resumes
+ * from HeaderComplete and IsComplete; DecodeAll looks the offset up itself. A header whose tag is
+ * rejected counts as unread, so the next call reads and checks it again. Subclasses override
+ * DecodeContent, OnDecoded and EncodeTo, and
  * OidNames is a static table from attribute OIDs to short names.
  */
 using System;
@@ -17,7 +19,8 @@
 		internal int ExpectedTag = 5;
 		internal byte[] Content = new byte[0];
 		/// <summary>
-		/// Tag byte plus length octets, assigned only when a definite-length header completes.
+		/// Tag byte plus length octets, assigned only when a definite-length header completes and
+		/// set back to zero when header bytes are read again.
 		/// </summary>
 		internal int HeaderLength;
 		internal int Tag;
@@ -33,6 +36,11 @@
 		internal bool IsComplete;
 		private int startOffset;
 		private int endOffset;
+		/// <summary>
+		/// Where the content stage last started or stopped. Meaningful only while HeaderComplete is
+		/// true; before that, decoding starts at the tag.
+		/// </summary>
+		private int resumeOffset;
 		public static Hashtable OidNames;
 		static Asn1Object()
 		{
@@ -98,9 +106,20 @@
 		{
 			encoder._70h(this.Content, this.ExpectedTag);
 		}
+		/// <summary>
+		/// Decodes one element from the start of data and throws 447 if the bytes run out. After
+		/// that, a call with the same bytes and more behind them goes on where the last one
+		/// stopped; e.g. 04 03 61 and then 04 03 61 62 63 gives Content 61 62 63.
+		/// </summary>
 		public void DecodeAll(byte[] data)
 		{
-			this.Decode(data, 0);
+			int offset = 0;
+			// With the header already read, offset 0 would take the tag and length for content.
+			if (this.HeaderComplete)
+			{
+				offset = this.resumeOffset;
+			}
+			this.Decode(data, offset);
 			if (!this.IsComplete)
 			{
 				throw new OAuthException(447, "No more data.");
@@ -133,7 +152,11 @@
 					this.CheckTagMatch();
 				}
 			}
+			// Recorded before the call as well, so that an exception in the content stage still
+			// leaves the content start behind.
+			this.resumeOffset = offset;
 			offset = this.DecodeContent(data, offset);
+			this.resumeOffset = offset;
 			if (this.IsComplete)
 			{
 				this.OnDecoded();
@@ -183,6 +206,11 @@
 			{
 				return offset;
 			}
+			// A header rejected by CheckTagMatch is read again on the same instance, so nothing of
+			// the earlier reading may remain.
+			this.HeaderLength = 0;
+			this.ContentLength = 0;
+			this.IsIndefinite = false;
 			this.Tag = this.ReadByte(data, offset++);
 			int headerLength = 1;
 			if ((this.Tag & 31) == 31)
@@ -250,12 +278,16 @@
 		}
 		/// <summary>
 		/// Bit 0x20 is cleared on both sides, so primitive and constructed forms of a tag match,
-		/// e.g. expected 0x30 with found 0x10.
+		/// e.g. expected 0x30 with found 0x10. On a mismatch the header counts as unread again, so
+		/// a retry from the tag, perhaps with another ExpectedTag, repeats the check.
 		/// </summary>
 		protected internal void CheckTagMatch()
 		{
 			if ((this.Tag & -33) != (this.ExpectedTag & -33))
 			{
+				// Left set, the flag would let the next Decode skip this check and read the
+				// content from the tag position.
+				this.HeaderComplete = false;
 				throw new OAuthException(TypeMismatchCode, "ASN type mismatch. Expected: " + this.ExpectedTag.ToString() + " Found: " + this.Tag.ToString());
 			}
 		}
